An entry in the primal core list can only draw a core whose effects all fit its effect rows. A core with more effects than the entry has rows breaks while it is being drawn, so the player never gets a finished entry for it.

Such a core should fill the rows that exist and then tell the player how many effects are left over, for example "+1 more", with wording that can be changed in the inspector. Cores that fit must look as they do now. Entries with nowhere to show the count should still draw and leave a warning in the console.

The loop that draws effects in SetPrimalCore runs up to primalEffectBases.Count, which is a property of the core and not of the entry. The comment above it states the condition openly: effect i fills row i, so the image, text and root lists need at least as many entries as the core has effects. Nothing enforces that condition. The lists are public fields filled in the inspector, while the effect count comes from data, so the two can drift apart whenever a core carries one more effect than the layout was built for.

Take an entry with three images, three texts and three roots, and a core with four effects. The present loop reaches i = 3, for which none of the lists has an entry, and indexing a List there throws ArgumentOutOfRangeException. SetPrimalCore then ends early with three rows drawn and the rest of its work undone. The owning controller calls SetPrimalCore(this, primalCore, i) as it fills its list, so the exception probably stops the remaining entries as well, though that depends on how the call is wrapped and still has to be checked.

Merely capping the loop would cure the exception but create a quieter fault: the player would compare cores without knowing that one of them has an effect that is not drawn. That matters on a selection screen, so the cap needs a visible count beside it. Creating extra rows at runtime is the other obvious route, but the rows are three parallel lists wired by hand, and an entry that grows would disturb the layout of the list around it. A short label is the smaller step and leaves the layout to whoever edits the prefab.

The cap has to respect all three lists, since a row is only usable when it has an image, a text and a root. I take the smallest of the three counts as the number of rows. With three images, two texts and three roots, that gives two complete rows, and a core with three effects draws two and reports one left over. The reset loop just above already switches every root off, so the incomplete third row stays hidden instead of showing stale content.

With the new lines the four-effect core on three rows gives shownEffectCount = 3 and a leftover of 1, so the label reads "+1 more" and the method carries on past the effects. A core with two effects on the same entry gives shownEffectCount = 2 and a leftover of 0. The loop then runs exactly as often as it does today, and the label is switched off. Because the label's state is set on every call, drawing an entry again with a smaller core does not leave an old count behind.

Existing prefabs do not have the new label assigned, so hiddenEffectsText has to be optional. When it is null and everything fits, nothing happens. When it is null and effects are left over, I log a warning that names the core and the number of effects without a row, passing the component as context so the console leads to the right object. The exception used to make the mismatch loud, and dropping effects with no trace at all would be worse for the person maintaining the prefab.

The wording sits in a public string, hiddenEffectsFormat, defaulting to "+{0} more", because text shown to players is likely to need changing without touching code. The signature of SetPrimalCore stays as it is, so the owner's call needs no change. The class header describes one row for each effect base, which stops being true for large cores, so that sentence has to mention the count.

A test should pin down fewer effects than rows, exactly as many, and one more than the rows, checking the active roots and the label each time. It should also cover lists of unequal length, a redraw from an overflowing core to a fitting one, and an overflowing core with no label assigned, where the entry finishes drawing and one warning appears. The label itself still has to be added to the prefab before players see the count.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of the primal core list and forwards its button clicks to the owning
  * PrimalCoreSelectController. SetPrimalCore draws the frame, image, grade, one effect row for each
- * effect base, the optional enchant and the name. It also records the owner and the core's list
+ * effect base that fits, a count of the effects that do not, the optional enchant and the name. It
+ * also records the owner and the core's list
  * index. The Set* flag methods only toggle their matching objects, and the owner's
  * RefreshSelectionStatus calls them after every change.
  */
@@ -25,6 +26,10 @@
     public List<Image> effectTypeImages;
     public List<TextMeshProUGUI> primalCoreFactorTexts;
     public List<GameObject> primalCoreEffectRoots;
+    // Optional label that counts the effects without a row. It is hidden while every effect fits.
+    public TextMeshProUGUI hiddenEffectsText;
+    // {0} is the number of effects without a row.
+    public string hiddenEffectsFormat = "+{0} more";
 
     [Header("Name")]
     public TextMeshProUGUI primalCoreNameText;
@@ -71,9 +76,11 @@
             primalCoreEffectRoots[i].SetActive(false); //reset active root
         }
 
-        // Effect i fills row i, so the image, text and root lists need at least as many entries as
-        // the core has effects.
-        for (int i = 0; i < primalEffectBases.Count; i++)
+        // Effect i fills row i. Effects past the last complete row are not drawn, only counted.
+        int shownEffectCount = Mathf.Min(primalEffectBases.Count, GetEffectRowCount());
+        DrawHiddenEffectCount(primalCoreBase.name, primalEffectBases.Count - shownEffectCount);
+
+        for (int i = 0; i < shownEffectCount; i++)
         {
             PrimalEffectType primalEffectType = primalEffectBases[i].GetEffectType();
 
@@ -104,6 +111,34 @@
         //set selection node
         this.primalCoreSelectController = primalCoreSelectController;
         index = primalCoreIndex;
+    }
+
+    /// <summary>
+    /// Number of effect rows that have an image, a text and a root.
+    /// </summary>
+    private int GetEffectRowCount()
+    {
+        return Mathf.Min(effectTypeImages.Count, primalCoreFactorTexts.Count, primalCoreEffectRoots.Count);
+    }
+
+    /// <summary>
+    /// Shows how many effects have no row, or hides the label when every effect fits.
+    /// </summary>
+    private void DrawHiddenEffectCount(string primalCoreName, int hiddenEffectCount)
+    {
+        bool hasHiddenEffects = hiddenEffectCount > 0;
+
+        if (hiddenEffectsText == null)
+        {
+            if (hasHiddenEffects)
+            {
+                Debug.LogWarning(String.Format("{0} has {1} effect(s) without a row and no label to count them", primalCoreName, hiddenEffectCount), this);
+            }
+            return;
+        }
+
+        hiddenEffectsText.text = String.Format(hiddenEffectsFormat, hiddenEffectCount);
+        hiddenEffectsText.gameObject.SetActive(hasHiddenEffects);
     }
 
     //flags
